Non-primary parents of a child, such as foster or adoptive parents, become a couple only when a marriage tag joins them. If the tag is missing, a foster father and foster mother end up in two separate single-parent families, although the table gives both the same relationship to the child. Such a father and mother should share one family when the match is unambiguous; rival birth claims must stay separate. Converting a non-primary couple must also never enter a child twice in a family they already belong to as a child. Existing marriage-based couples and relationship labels should stay as they are.

The conversion treats the two kinds of parent differently. The header says that a person with primary parents joins a family for that father and mother pair, which is created when none exists. No marriage is mentioned as a condition there. Non-primary rows are placed into couple families or single-parent families, and the example in the comment on GetCouples shows what makes a couple: parents 3 and 4 are principals of one marriage tag. Take the tag away and nothing else joins them.

That is a poor fit for the data these rows describe. Foster parents, guardians and adoptive parents are often entered only because of the child, and nobody records their wedding. The rows themselves still carry a strong hint, because each has a tag type, and the label pass already reduces that tag type to a short relationship name. Two rows for one child that both reduce to the same name, one from a man and one from a woman, most likely describe one household.

A concrete case: child 10 has two non-primary rows, parent 3 with gender 'M' and parent 4 with gender 'F', and the standard keys of their tag types are, say, "father-foster" and "mother-foster". With no marriage tag, GetCouples gives two lone entries, and by the comment on AddNonPrimaryFamilies each goes to that parent's own non-primary single-parent family. Child 10 then sits in two families with one parent each. With the new step both keys shorten to "foster", the two entries become the single couple (3, 4), and child 10 goes into one family with both.

I keep marriage as the first criterion and run the new step on what it leaves over. The obvious alternative is to put the label test inside the marriage search, but that would let a label match compete with a recorded marriage, and it would have to decide while some parents have not been looked at yet. PairByRelationship works on the finished list instead, looks only at entries whose Spouse is null, and so leaves every marriage-based couple exactly as GetCouples built it.

The match has to be unambiguous. If a child has two foster fathers and one foster mother, nothing in the rows says which man belongs with her, and picking the first would make the result depend on row order. So I collect the lone fathers and lone mothers by label and pair only when a label has exactly one of each. In the case of two fathers and one mother, all three remain lone parents, as they are today. Parents whose gender is neither 'M' nor 'F' are left alone too, and so are two lone parents of the same gender.

Birth rows need an exception. A non-primary birth row is normally a rival claim about who the father or the mother was, next to the primary one. An alternative father and an alternative mother may come from two unrelated theories, and joining them would invent a couple that no source suggests. GetPairingLabel therefore returns null for "birth". That check runs after the prefix is removed and the text is lowered, so a key such as "father-birth" is excluded as well.

The label text has to mean the same thing in both passes, so I do not want a second copy of the prefix rule. SetParentRelationshipLabels currently looks up the tag type, gets the standard key, skips a primary "birth" row, and then cuts everything up to the first hyphen and lowers the rest. I move the lookup into GetRelationshipKey and the cutting into RemoveKeyPrefix, and both passes use them. The primary birth check stays on the uncut key, which matters: testing the shortened text would start skipping primary rows whose key only ends in "birth", and those get a label now.

RemoveKeyPrefix keeps the existing details. "birth-foster" has its hyphen at index 5 and yields "foster". A key with no hyphen, or with its first hyphen as the last character, comes back untouched, including its case. For pairing I lower the whole result once more, so that two unprefixed keys differing only in case still match. The text passed to AddLabel does not get that extra treatment and stays what it is.

Errors need some thought, because the tag type is now read earlier. In the label pass a failing lookup is caught for each row, logged, and the loop continues. If the same lookup threw during pairing, it would probably escape and end the whole conversion. GetPairingLabel catches the exception and returns null, so the parent simply stays lone. I do not log there, since the label pass reads the same row later and reports the failure; logging in both places would give two messages for one bad row.

Pairing more parents also makes an existing weakness easier to hit. AddChildToFamily fetches a matching family and adds the child to it without looking at who is already inside. Suppose 3 and 4 are the primary parents of child 10 and each also has a non-primary "foster" row. Once they are paired, the matching family is probably the primary one, where child 10 already sits, so the present lines would add a second participant and a second entry in the child's own list of families. A married couple with such extra rows probably runs into this today.

So AddChildToFamily now asks the family for the child's participant first and adds a new one only if there is none, or if the person is in there in some other role than child. I put the check here and not in AddFamilyMember, because that helper also adds parents and its contract leaves the decision to the caller. The promotion of parents for primary links still runs afterwards, whether or not the child was added, since it concerns the parents and not the child's entry. Primary links are made before non-primary ones, so the entry that survives is the primary one.

Turning two entries into one is done by position. I build a fresh ParentOrCouple from the father's person and row, add the mother with her row, and put it in the father's slot. The mother's slots are collected and removed afterwards from the highest index down, so that one removal does not shift another that is still pending. Putting the father first follows the father and mother order that AddChildToFamily already has in its parameters. Each entry carries one row, so a parent with several non-primary rows for the same child is matched on that row's label only; I accept that limit, as it errs towards leaving people unpaired.

One thing still has to be checked: whether GetStandardKey folds unfamiliar tag names into some general catch-all key. If it does, two unrelated people could share that key and be joined, and the catch-all would deserve the same exclusion as "birth". On the outside nothing moves: Project constructs the converter with itself and calls Convert(), and both keep their shape. What it will notice is fewer single-parent families for such children, and probably different family numbers after them.

A test should pin the foster case down: one family containing 3, 4 and child 10, and no single-parent family made for this child. Next to it belong the two-fathers case, which must leave three lone parents, a pair of non-primary "birth" rows, which must stay apart, and a married couple, which must come out the same as before. A child whose primary parents also have non-primary rows with one shared label should appear exactly once in their family, and a row with an unreadable tag type should leave its parent lone and produce a single error from the label pass.

@@ -3,8 +3,10 @@
  * primary rows set each child's primary father or mother; a second primary parent of the same
  * gender is logged and dropped. Next, each person with a primary parent joins a primary family for
  * that father and mother pair, which is reused if one exists and created otherwise. Non-primary
- * rows are then grouped by child and placed into couple families or single-parent families. Last,
- * each row's tag type becomes a label on the child's participant entry for that parent.
+ * rows are then grouped by child and placed into couple families or single-parent families; two
+ * parents form a couple through a marriage tag or, failing that, through rows that give them the
+ * same relationship to the child. Last, each row's tag type becomes a label on the child's
+ * participant entry for that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,15 @@
 
 
         /// <summary>
-        /// A parent paired with a spouse goes through AddChildToFamily as a non-primary link. A
-        /// lone parent goes into that parent's non-primary single-parent family by way of its own
-        /// row.
+        /// Couples come from marriage tags first; parents left alone are then paired by their
+        /// relationship to the child. A couple goes through AddChildToFamily as a non-primary link.
+        /// A parent who is still alone goes into that parent's non-primary single-parent family by
+        /// way of its own row.
         /// </summary>
         private void AddNonPrimaryFamilies(IGrouping<int, TmgRelationshipRow> childSet)
         {
             var couples = GetCouples(childSet);
+            PairByRelationship(couples);
             var child = _project.PersonConverter.ByPersonNumber(childSet.Key);
 
             if (child is null)
@@ -106,7 +110,8 @@
         /// Builds one entry per distinct parent of the child. A person already taken as someone's
         /// spouse is kept in ids, so that person's own row makes no second entry. Example: rows for
         /// parents 3 and 4 of the same child, where 3 and 4 are principals of one marriage tag,
-        /// give the single couple (3, 4).
+        /// give the single couple (3, 4). Only marriage tags count here; without one, 3 and 4 are
+        /// two lone entries, which PairByRelationship may join afterwards.
         /// </summary>
         private List<ParentOrCouple> GetCouples(IGrouping<int, TmgRelationshipRow> childSet)
         {
@@ -177,14 +182,22 @@
 
         /// <summary>
         /// The caller must pass a non-null child and at least one non-null parent; the
-        /// null-forgiving operators rely on this. When the link is primary, every parent in the
-        /// family is promoted to primary, so a reused couple family ends up with primary parents.
+        /// null-forgiving operators rely on this. A child who already takes part in the family as a
+        /// child is not added again. When the link is primary, every parent in the family is
+        /// promoted to primary, so a reused couple family ends up with primary parents.
         /// </summary>
         private void AddChildToFamily(Person? child, Person? father, Person? mother, bool primary)
         {
             var family = GetMatchingFamily(father, mother);
-            var childCode = Participant.CodeByGenderForChild(child!);
-            AddFamilyMember(family!, child!, childCode, primary);
+            var existing = family!.Participants.Get(child!);
+
+            // Primary parents can also have non-primary rows for the same child. The entry made
+            // for the primary link is then kept as the only one.
+            if (existing is null || !existing.IsChild)
+            {
+                var childCode = Participant.CodeByGenderForChild(child!);
+                AddFamilyMember(family, child!, childCode, primary);
+            }
 
             if (primary)
             {
@@ -213,8 +226,8 @@
 
         /// <summary>
         /// Labels go last because AddLabel only searches families that already exist. Primary
-        /// families are built before non-primary ones, so a non-primary link for the same couple is
-        /// added to the existing couple family.
+        /// families are built before non-primary ones, so a non-primary link for the same couple
+        /// uses the existing couple family, and adds the child only if the child is not in it yet.
         /// </summary>
         internal void Convert()
         {
@@ -427,6 +440,113 @@
         }
 
 
+        /// <summary>
+        /// Maps each pairing label to the positions in the list of the lone parents of the given
+        /// gender who have that label. Parents without a pairing label are left out.
+        /// </summary>
+        private Dictionary<string, List<int>> GetLoneParents(List<ParentOrCouple> couples, char gender)
+        {
+            var result = new Dictionary<string, List<int>>();
+
+            for (int i = 0; i < couples.Count; ++i)
+            {
+                var couple = couples[i];
+
+                if (couple.Spouse is not null || couple.Parent.Gender != gender)
+                    continue;
+
+                var label = GetPairingLabel(couple.ParentRow!);
+
+                if (label is null)
+                    continue;
+
+                if (!result.TryGetValue(label, out var indexes))
+                {
+                    indexes = new List<int>();
+                    result.Add(label, indexes);
+                }
+
+                indexes.Add(i);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The label that two lone parents must share to be paired, or null if the row is no basis
+        /// for pairing. Non-primary birth rows are rival claims about one parent, so they never
+        /// make a couple.
+        /// </summary>
+        private string? GetPairingLabel(TmgRelationshipRow row)
+        {
+            try
+            {
+                var label = RemoveKeyPrefix(GetRelationshipKey(row)).ToLower();
+                return label.Length == 0 || label == "birth" ? null : label;
+            }
+            catch (Exception)
+            {
+                // SetParentRelationshipLabels reads the same tag type later and logs the failure
+                return null;
+            }
+        }
+
+
+        private string GetRelationshipKey(TmgRelationshipRow row)
+        {
+            var tagType = _project.TagTypes.GetTagType(row.TagTypeID);
+            return ParentRelationshipKey.GetStandardKey(tagType.Name);
+        }
+
+
+        /// <summary>
+        /// Joins a lone father and a lone mother who have the same relationship to the child. This
+        /// happens only if the label has exactly one of each; with more, the rows do not tell who
+        /// belongs together, and all of them stay alone. Couples made by marriage are not touched.
+        /// </summary>
+        private void PairByRelationship(List<ParentOrCouple> couples)
+        {
+            var fathers = GetLoneParents(couples, 'M');
+            var mothers = GetLoneParents(couples, 'F');
+            var joined = new List<int>();
+
+            foreach (var entry in fathers)
+            {
+                if (entry.Value.Count != 1 || !mothers.TryGetValue(entry.Key, out var matches) || matches.Count != 1)
+                    continue;
+
+                int fatherIndex = entry.Value[0];
+                var father = couples[fatherIndex];
+                var mother = couples[matches[0]];
+
+                var couple = new ParentOrCouple(father.Parent, father.ParentRow!);
+                couple.AddSpouse(mother.Parent, mother.ParentRow);
+                couples[fatherIndex] = couple;
+                joined.Add(matches[0]);
+            }
+
+            // Highest position first, so that a removal does not shift those still to come
+            foreach (int motherIndex in joined.OrderByDescending(i => i))
+                couples.RemoveAt(motherIndex);
+        }
+
+
+        /// <summary>
+        /// Removes any prefix like Birth- and lowers the rest. A key without a prefix is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveKeyPrefix(string key)
+        {
+            int i = key.IndexOf('-');
+
+            if (i != -1 && i < key.Length - 1)
+                return key[(i + 1)..].ToLower();
+
+            return key;
+        }
+
+
         private static void PersonNotFound(TmgRelationshipRow row, string field)
         {
             log.Error($"Error loading {field} for relationship record");
@@ -446,20 +566,13 @@
                 {
                     try
                     {
-                        var tagType = _project.TagTypes.GetTagType(row.TagTypeID);
-                        var label = ParentRelationshipKey.GetStandardKey(tagType.Name);
+                        var key = GetRelationshipKey(row);
 
                         // This is the primary parent/child birth relationship
-                        if (label == "birth" && row.Primary)
+                        if (key == "birth" && row.Primary)
                             continue;
 
-                        int i = label.IndexOf('-');
-
-                        // Remove any prefix like Birth-
-                        if (i != -1 && i < label.Length - 1)
-                            label = label[(i + 1)..].ToLower();
-
-                        AddLabel(row, label);
+                        AddLabel(row, RemoveKeyPrefix(key));
                     }
                     catch (Exception ex)
                     {
